PromptEntityOptions can only say which entity classes a pick may return. A command that wants any curve except polylines, or anything at all except block references, has to list every acceptable class by hand, and it misses classes added later.

Let callers also rule classes out, through AddDisallowedClass and RemoveDisallowedClass, with the same exact-match choice as the allowed classes. When both kinds of rule apply to an entity, the one for the more derived class should decide, and a tie should reject. Options that rule nothing out must accept exactly what they accept today.

The filter in PromptEntityOptions is purely additive. AddAllowedClass records a type with an exact-match flag, RemoveAllowedClass takes it out again, and hasType answers whether a given type passes. There are only three ways to get true: nothing is listed, the type itself is listed, or one of its bases is listed with exactMatch false. Nothing a caller can say turns a true into a false for one branch of the class tree.

That hurts as soon as the wanted set is "this family minus something". Take Line and Polyline, both deriving from Curve, and a command that adds Curve with exactMatch false. hasType for Line finds no exact entry, enters the loop, sees that Line is a subclass of Curve with a false flag and returns true, which is right. hasType for Polyline takes the same path and also returns true, and the command cannot prevent it. Its only way out is to drop Curve and name every acceptable subclass, which goes stale when a new one appears.

The second shape of the problem is "anything but X". With an empty list hasType returns true for every type, and adding any class flips the whole filter into an allow list. So there is no setting at all for "everything except block references"; the caller has to accept the pick and check the result afterwards, by which time the prompt is over.

The editor asks hasType with the runtime type of the picked entity and writes the text from getRejectMessage, presumably when the answer is false. That makes hasType the right place for the new rule: if it says no for a ruled-out class, the existing rejection path should handle it with no work in the editor. It also means the signature has to stay as it is, one Type in and a bool out.

The main design question is what happens when an allowed and a disallowed class both apply. The simplest policy is that any disallowed match wins. It covers the Curve and Polyline case, but it cannot express allowing one special subclass of Polyline again. Letting the later call win is worse, because the outcome would depend on the order in which a command happens to set up its options. Letting the more derived class decide matches how people read such rules, and it is independent of call order.

With single inheritance this is well defined. Every listed class that applies to a type is either that type or one of its bases, so the applicable classes lie on one chain and one of them is the most derived. I find that nearest class in the allowed list and in the disallowed list separately, then compare the two. The entity passes only if the allowed one is a strict subclass of the disallowed one.

The strict comparison settles ties. IsSubclassOf is false for a class compared with itself, so a class sitting in both lists is rejected. That is the safer answer, and it gives a useful combination for free: allow Polyline with exactMatch false and disallow Polyline with exactMatch true. Polyline itself is then refused, while a class derived from it has no disallowed match, because the exact flag keeps that entry from reaching subclasses, and it still passes through the allowed entry.

Running the first example through the new rules, with Curve allowed and Polyline disallowed, both non-exact: Line has no disallowed match, the allowed search yields Curve, and the result is true as before. Polyline yields Polyline from the disallowed list and Curve from the allowed one; Curve is not a subclass of Polyline, so the result is false. If a class MyPolyline deriving from Polyline is then allowed as well, its nearest allowed class is itself, which is a subclass of Polyline, so it is accepted.

The empty allowed list needs care. Today it means every type is accepted, and that has to keep holding for anything not ruled out. So when no disallowed class applies, an empty allowed list still returns true. When a disallowed class does apply and the allowed list is empty, there is no allowed match to override it, and the answer is false. Disallowing only BlockReference therefore refuses block references and leaves Line acceptable.

For storage, the present code keeps types and flags in two ArrayLists that must be changed in step, and hasType has to cast what it reads from either one when it looks for a listed base. Adding the feature the same way would mean four lists and two copies of the index handling. I would rather have one small private list type that holds each class together with its flag, and use it twice. Add keeps the rule that adding a class again only updates its flag, Remove stays silent for a class that is not there, and the exact entry is still looked up before any base class, so a listed type matches itself whatever its flag.

The nearest search visits all entries instead of stopping at the first match. For the allowed list alone this does not alter the answer, since "some entry applies" and "a nearest entry exists" are the same statement. The lists hold a handful of classes and the test runs once per pick, so the extra comparisons do not matter.

Once the lists are field initialisers, the three constructors no longer need to create them. That removes a repeated pair of lines and the chance that a constructor forgets one of the two new lists. The locked-layer flag is still set in each constructor as it is now. The comment about parallel lists goes because it stops being true, and the ArrayList import gives way to the generic one.

I leave the reject message alone. A separate text per disallowed class is tempting, but the message is fetched without saying which entity was refused, so it would need remembered state or a different call from the editor. Commands that want a specific text can still set one for the whole prompt.

Tests should pin the old behaviour first: an empty filter accepts everything, an exact entry accepts only its own class, a non-exact entry accepts subclasses, and re-adding a class changes its flag. Then come the new cases: a disallowed subclass under an allowed base, a disallowed class with nothing allowed, an allowed class beneath a disallowed one, and the same class in both lists with the exact flag set each way. Each mixed case should be run with the calls in both orders, and again after RemoveDisallowedClass, which should restore the original answer.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Teigha.Geometry;
 using HostMgd.Internal;
 using HostMgd.Runtime;
@@ -284,6 +284,9 @@
   /// <summary>
   /// This class stores the options passed as an argument to the
   /// Editor.GetEntity() prompt method.
+  /// The entities that can be picked are controlled by the allowed and the disallowed
+  /// classes. If both an allowed and a disallowed class apply to an entity, the more
+  /// derived of the two decides; if they are the same class, the entity is rejected.
   /// </summary>
   public sealed class PromptEntityOptions : PromptEditorOptions
   {
@@ -293,10 +296,7 @@
     public PromptEntityOptions(string messageAndKeywords, string globalKeywords)
       : base(messageAndKeywords, globalKeywords)
     {
-      // The type and exact-match lists run in parallel, sharing one index per allowed class.
       m_AllowObjectOnLockedLayer = false;
-      m_arrayBool = new ArrayList();
-      m_arrayType = new ArrayList();
       // Every public constructor starts with this reject message.
       m_RejectMessage = "Inadmissible type";
     }
@@ -308,8 +308,6 @@
       : base(message)
     {
       m_AllowObjectOnLockedLayer = false;
-      m_arrayBool = new ArrayList();
-      m_arrayType = new ArrayList();
       m_RejectMessage = "Inadmissible type";
     }
 
@@ -321,8 +319,6 @@
       : base(promptString, initGetFlags, pKeywords)
     {
       m_AllowObjectOnLockedLayer = allowObjectOnLockedLayer;
-      m_arrayBool = new ArrayList();
-      m_arrayType = new ArrayList();
       m_RejectMessage = "Inadmissible type";
     }
 
@@ -355,6 +351,7 @@
 
     /// <summary>
     /// Adds the allowed class of the entity to be selected to the existing list.
+    /// While no allowed class is listed, every entity that is not disallowed is accepted.
     /// </summary>
     /// <param name="type"> The allowed entity type.
     /// </param>
@@ -363,13 +360,7 @@
     /// </param>
     public void AddAllowedClass(Type type, bool exactMatch)
     {
-      // Adding a type again updates its exact-match flag instead of adding a second entry.
-      var index = m_arrayType.IndexOf(type);
-      if(index < 0)
-      {
-        m_arrayType.Add(type);
-        m_arrayBool.Add(exactMatch);
-      } else m_arrayBool[index] = exactMatch;
+      m_AllowedClasses.Add(type, exactMatch);
     }
 
     /// <summary>
@@ -377,13 +368,30 @@
     /// </summary>
     public void RemoveAllowedClass(Type type)
     {
-      var index = m_arrayType.IndexOf(type);
-      if(index >= 0)
-      {
-        // Both lists must be changed together to keep their indexes aligned.
-        m_arrayType.RemoveAt(index);
-        m_arrayBool.RemoveAt(index);
-      }
+      m_AllowedClasses.Remove(type);
+    }
+
+    /// <summary>
+    /// Adds a class of entities that must not be selected.
+    /// An allowed class derived from the disallowed one is still accepted.
+    /// </summary>
+    /// <param name="type"> The disallowed entity type.
+    /// </param>
+    /// <param name="exactMatch"> If "true", only the exact class is rejected.
+    /// If "false", a subclass of the class is rejected as well.
+    /// </param>
+    public void AddDisallowedClass(Type type, bool exactMatch)
+    {
+      m_DisallowedClasses.Add(type, exactMatch);
+    }
+
+    /// <summary>
+    /// Removes the class from the list of the disallowed classes.
+    /// The list of the allowed classes is not changed.
+    /// </summary>
+    public void RemoveDisallowedClass(Type type)
+    {
+      m_DisallowedClasses.Remove(type);
     }
 
     /// <summary>
@@ -402,27 +410,86 @@
 
     internal bool hasType(Type type)
     {
-      // An empty list means every entity type is accepted.
-      if(m_arrayType.Count == 0)
-        return true;
-      // An exact listed type is accepted whatever its exact-match flag.
-      if(m_arrayType.IndexOf(type) >= 0)
-        return true;
-      for(var i = 0; i < m_arrayType.Count; ++i)
-      {
-        // A subclass is accepted only when its listed base was added with exactMatch false.
-        if(type.IsSubclassOf((Type)m_arrayType[i]) && !((bool)m_arrayBool[i]))
+      var disallowed = m_DisallowedClasses.FindNearest(type);
+      if(disallowed == null)
+      {
+        // An empty allowed list means every entity type that is not disallowed is accepted.
+        return m_AllowedClasses.IsEmpty || m_AllowedClasses.FindNearest(type) != null;
+      }
+      // Both classes are the type itself or its bases, so one of them derives from the other
+      // unless they are equal. Only a more derived allowed class overrides the disallowed one.
+      var allowed = m_AllowedClasses.FindNearest(type);
+      return allowed != null && allowed.IsSubclassOf(disallowed);
+    }
+
+    private bool m_AllowObjectOnLockedLayer;
+    private readonly EntityClassList m_AllowedClasses = new EntityClassList();
+    private readonly EntityClassList m_DisallowedClasses = new EntityClassList();
+    private string m_RejectMessage;
+
+    /// <summary>
+    /// A list of entity classes with one entry per class, each stored together with
+    /// its exact-match flag.
+    /// </summary>
+    private sealed class EntityClassList
+    {
+      private readonly List<KeyValuePair<Type, bool>> m_entries =
+        new List<KeyValuePair<Type, bool>>();
+
+      internal bool IsEmpty
+      {
+        get { return m_entries.Count == 0; }
+      }
+
+      internal void Add(Type type, bool exactMatch)
+      {
+        // Adding a type again updates its exact-match flag instead of adding a second entry.
+        var entry = new KeyValuePair<Type, bool>(type, exactMatch);
+        var index = IndexOf(type);
+        if(index < 0)
+          m_entries.Add(entry);
+        else
+          m_entries[index] = entry;
+      }
+
+      internal void Remove(Type type)
+      {
+        var index = IndexOf(type);
+        if(index >= 0)
+          m_entries.RemoveAt(index);
+      }
+
+      /// <summary>
+      /// Returns the most derived listed class that applies to the type,
+      /// or null if none of the listed classes does.
+      /// </summary>
+      internal Type FindNearest(Type type)
+      {
+        // An exact listed type applies whatever its exact-match flag.
+        if(IndexOf(type) >= 0)
+          return type;
+        Type nearest = null;
+        foreach(var entry in m_entries)
         {
-          return true;
+          // A listed base applies to its subclasses only when added with exactMatch false.
+          if(!type.IsSubclassOf(entry.Key) || entry.Value)
+            continue;
+          if(nearest == null || entry.Key.IsSubclassOf(nearest))
+            nearest = entry.Key;
         }
-      }
-      return false;
-    }
-
-    private bool m_AllowObjectOnLockedLayer;
-    private ArrayList m_arrayType;
-    private ArrayList m_arrayBool;
-    private string m_RejectMessage;
+        return nearest;
+      }
+
+      private int IndexOf(Type type)
+      {
+        for(var i = 0; i < m_entries.Count; ++i)
+        {
+          if(object.Equals(m_entries[i].Key, type))
+            return i;
+        }
+        return -1;
+      }
+    }
   }
 
   /// <summary>
